StartAutotuning answers true and starts the drive 200 ms later, whatever happens in between. Leaving or disposing the page during that wait does not stop the start, and a page has no way to call it off. A start that throws takes place where no page can learn of it.

Pages should be able to withdraw a waiting start, and leaving or disposing the page should withdraw it too. A repeated request should replace the waiting one. Pages should be told whether the start call succeeded or failed, with failures logged rather than left unhandled. The control switch and written value stay in place after a withdrawal.

The tail of StartAutotuning does three things in order: it switches the drive to local control, writes startValue through autotuningParameter.ValueAsObject, and creates a thread that sleeps 200 ms and then calls drive.Start(). The method returns true as soon as that thread is launched. The existing comment is honest that true means the write was issued, not that the drive started, and that an exception from Start is not seen by the caller.

The first gap is that nothing holds on to the waiting start. The thread is an anonymous object with a captured drive, and once it is launched no code can reach it. Dispose(Guid) drops the ConditionStateChanged subscribers and resets polling, and Dispose(bool) closes the loading window, but neither touches the start. The assistant view model calls CurrentPage?.Dispose(windowID), so a page really can be disposed while that thread is asleep.

Take StartAutotuning(4, false) on an active drive, with the page disposed 50 ms later. Under the present lines the value 4 is written, true comes back, the page is torn down, and about 150 ms after that drive.Start() runs anyway. A drive starting after its page has gone is not something I want to leave to timing. With the new lines the disposal withdraws the request, the thread wakes, finds it no longer owns the request, and returns without calling Start.

The second gap is the outcome. If drive.Start() throws, say, an InvalidOperationException, the exception surfaces on a bare thread with no handler around it, and on .NET that normally ends the process. The page meanwhile holds a true result and can show nothing useful. I want that exception caught, logged, and handed to the page.

For withdrawal I need a handle that both sides can compete for. I use a plain object stored in pendingStart as the identity of the waiting request. The thread claims it with Interlocked.CompareExchange, and CancelPendingStart takes it with Interlocked.Exchange. Whoever removes the object from the field wins, so a request is either started or withdrawn, never both, and the boolean from CancelPendingStart tells the page which of the two happened.

A lock around drive.Start() would be the obvious alternative, but it would make a cancelling page wait for the whole of Start, and if Start needs the calling thread for anything that could deadlock. A CancellationTokenSource would also work and could wake the thread early, but it brings an object to dispose and still leaves a gap between checking the token and calling Start. Letting the thread sleep out its 200 ms costs nothing that matters, and the claim is simpler to reason about.

There is a limit to be clear about. If the thread has already claimed the request when the page cancels, Start is under way and CancelPendingStart returns false. It is not a stop command, and I say so in its comment. A page that wants to halt a running drive needs a different operation.

A repeated call needs a decision too. Today two calls 100 ms apart produce two threads and two Start calls. With a single field the later request should replace the earlier one, so I withdraw any waiting start before touching the drive again. Doing that first, rather than only overwriting the field afterwards, means the old thread cannot wake between the control switch and the new write and start the drive half prepared. The result is one Start, 200 ms after the second request. If the first had already been claimed, both starts still happen, as they do now.

For the outcome I considered an extra callback parameter on StartAutotuning. An event suits this class better: ConditionStateChanged is already a protected event that Dispose(Guid) sets to null so that no page handler runs afterwards. AutotuningStartCompleted gets the same treatment, which also covers the awkward case where Start was claimed just before the page went away and finishes just after. The signature of StartAutotuning stays as it is, so pages calling it need no rewrite.

The event should reach the page on a thread it can use. I capture SynchronizationContext.Current inside StartAutotuning and post the notification through it, so a page that calls from the UI thread is told on the UI thread. If there is no context, as in a plain unit test, the handler runs directly on the start thread. The subscriber list is read only when the posted call runs, so a disposal that comes first silences it.

The event arguments carry only Error, plus Succeeded derived from Error being null. I deliberately describe success as Start having returned without an exception, since that does not prove that the motor is turning. A withdrawn or replaced request raises nothing: whoever withdrew it already knows, and a third outcome would force every handler to deal with it.

Withdrawing does not undo what was done before the wait. The drive remains in local control and the autotuning parameter keeps the written value. Restoring either would mean guessing at the earlier state and writing to the drive while a page is closing, which is a larger decision than this one. I note it in the comment on CancelPendingStart so that a page author can act on it.

The parameterless Dispose also has to withdraw the start, because a page may be released through that route alone. Its comment currently says it only closes the loading window, which would become untrue, so it has to be reworded. In Dispose(bool) the withdrawal sits on the same disposing path as CloseLoadingWindow and runs before it. Calling it twice through both Dispose routes is harmless, since the second exchange simply finds null.

Tests should use a fake active drive that counts Start calls and a small page subclass. They should pin down that an undisturbed request gives one Start and one event with Succeeded true; that cancelling, Dispose() and Dispose(Guid) within the wait each give none, with the written value left alone; that two quick requests give one Start; and that a throwing Start gives Succeeded false with the same exception in Error. The Dispose(Guid) case probably needs the shared updater to be set up first, which still has to be checked.

@@ -4,8 +4,9 @@
  * source and register each one found for polling with the shared ParameterUpdater, under a window
  * id built from the module name and drive. A list of condition parameters is watched, and
  * ConditionStateChanged is raised whenever one of their values changes. StartAutotuning needs
- * LoadAutotuningParameter to have succeeded first, and Dispose(Guid) undoes the event
- * subscriptions and the polling.
+ * LoadAutotuningParameter to have succeeded first; it starts the drive after a short delay, during
+ * which the start can still be withdrawn, and AutotuningStartCompleted reports how the start went.
+ * Dispose(Guid) undoes the event subscriptions and the polling and withdraws a waiting start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 namespace DCS880_Assistant.ViewModel
 {
     /// <summary>
+    /// Tells a page how the delayed drive start of an autotuning request went.
+    /// </summary>
+    public class AutotuningStartEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutotuningStartEventArgs"/> class.
+        /// </summary>
+        /// <param name="error">The exception thrown by the start, or null if there was none.</param>
+        public AutotuningStartEventArgs(Exception error)
+        {
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the start, or null if there was none.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the start call returned without an exception. This does not prove that the
+        /// motor is running.
+        /// </summary>
+        public bool Succeeded => this.Error == null;
+    }
+
+    /// <summary>
     /// Subclasses supply StepNumber and Initialize; the shared loading, polling, condition and
     /// autotuning helpers live here.
     /// </summary>
@@ -49,6 +76,24 @@
         /// Event that gets fired when page conditionStates are changed.
         /// </summary>
         protected event EventHandler ConditionStateChanged;
+
+        /// <summary>
+        /// Raised once the delayed start requested by StartAutotuning has been attempted. A start
+        /// that was withdrawn or replaced before its delay ran out raises nothing.
+        /// </summary>
+        protected event EventHandler<AutotuningStartEventArgs> AutotuningStartCompleted;
+
+        /// <summary>
+        /// Time in milliseconds between writing the start value and starting the drive.
+        /// </summary>
+        private const int StartDelay = 200;
+
+        /// <summary>
+        /// Identifies the start that is still waiting out its delay, null when there is none.
+        /// Whoever takes the object out of this field decides whether the drive is started.
+        /// </summary>
+        private object pendingStart;
+
         /// <summary>
         /// Non-null only while a dialog opened by ShowLoadingWindow is still open;
         /// CloseLoadingWindow sets it back to null.
@@ -145,6 +190,10 @@
             // Dropping every subscriber means no page handler runs after this point, even if some
             // parameter still raises events.
             ConditionStateChanged = null;
+            AutotuningStartCompleted = null;
+
+            // The drive must not start on behalf of a page that has been left.
+            this.CancelPendingStart();
             
             // Unsubscribe from parameter updates
             ParameterUpdater parameterUpdater = InstanceContainer.ParameterUpdater;
@@ -211,8 +260,8 @@
         public abstract void Initialize(Action callback);
 
         /// <summary>
-        /// This only closes the loading window; unsubscribing and resetting polling happen only in
-        /// Dispose(Guid).
+        /// This only closes the loading window and withdraws a waiting autotuning start;
+        /// unsubscribing and resetting polling happen only in Dispose(Guid).
         /// </summary>
         public void Dispose()
         {
@@ -230,6 +279,7 @@
             {
                 if (disposing)
                 {
+                    this.CancelPendingStart();
                     this.CloseLoadingWindow();
                 }
 
@@ -390,20 +440,88 @@
                 return false;
             }
 
-            // The order is: switch to local control, write the start value, then start the drive
-            // on a new thread after 200 ms. True is returned before Start runs, so it means the
-            // write was issued, not that the drive started. An exception from Start is not seen by
-            // the caller.
+            // The order is: withdraw a start that is still waiting, switch to local control, write
+            // the start value, then start the drive on a new thread after StartDelay. True is
+            // returned before Start runs, so it means the write was issued, not that the drive
+            // started; AutotuningStartCompleted reports how Start went.
+            this.CancelPendingStart();
             drive.SetToLocalControl();
             autotuningParameter.ValueAsObject = startValue;
-            new Thread(
-                () =>
-                {
-                    Thread.Sleep(200);
-                    drive.Start();
-                }).Start();
+
+            var request = new object();
+            var context = SynchronizationContext.Current;
+            this.pendingStart = request;
+            new Thread(() => this.RunPendingStart(drive, request, context)).Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws a start requested by StartAutotuning that is still waiting out its delay. The
+        /// drive stays in local control and the written start value is kept. A start that is
+        /// already under way is not stopped.
+        /// </summary>
+        /// <returns>
+        /// True, if a waiting start was withdrawn, otherwise false
+        /// </returns>
+        protected bool CancelPendingStart()
+        {
+            return Interlocked.Exchange(ref this.pendingStart, null) != null;
+        }
+
+        /// <summary>
+        /// Waits out the delay and starts the drive, unless the request has been withdrawn.
+        /// </summary>
+        /// <param name="drive">The drive to start.</param>
+        /// <param name="request">The object that identifies this request in pendingStart.</param>
+        /// <param name="context">The context to report the outcome on, or null to report directly.</param>
+        private void RunPendingStart(IActiveDrive drive, object request, SynchronizationContext context)
+        {
+            Thread.Sleep(StartDelay);
+
+            // Claiming the request and withdrawing it exclude each other, so after a successful
+            // CancelPendingStart this thread never reaches Start.
+            if (Interlocked.CompareExchange(ref this.pendingStart, null, request) != request)
+            {
+                return;
+            }
+
+            Exception error = null;
+            try
+            {
+                drive.Start();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above this thread could handle the exception, so it is handed to the page.
+                Logger.Instance.Error("Assistant: Starting the drive for autotuning failed: " + ex.Message);
+                error = ex;
+            }
+
+            if (context == null)
+            {
+                this.FireAutotuningStartCompleted(error);
+            }
+            else
+            {
+                context.Post(state => this.FireAutotuningStartCompleted(error), null);
+            }
+        }
+
+        /// <summary>
+        /// Fires the autotuning start completed event.
+        /// </summary>
+        /// <param name="error">The exception thrown by the start, or null if there was none.</param>
+        private void FireAutotuningStartCompleted(Exception error)
+        {
+            // The subscribers are read only now, so a page disposed in the meantime hears nothing.
+            var temp = AutotuningStartCompleted;
+            if (temp == null)
+            {
+                return;
+            }
+
+            temp(this, new AutotuningStartEventArgs(error));
         }
 
         /// <summary>
